The rules tests never check that ids which begin with another id are kept apart. Every case uses ids like tt1, tt2, tt5 or tt8, and none of them is a prefix of another. So a list, blacklist, showtime or cache lookup that matched on the start of an id would pass unnoticed. That could be a contains or remove on tt1 hitting tt12 or tt1_1, or isCached or copyPoster picking up the wrong folder. Copies are named tt1_1, so these pairs really occur. Cases are wanted that pin exact-id matching in each of these places.

The suite already exercises every rule that looks an id up: customList add, contains and remove, the blacklist's disable and enable, the network source lists, isCached, the showtime list and copyPoster. But the ids it uses never overlap. The custom list test uses tt1 and tt2, the change-on-disk test uses tt5 and tt6, the blacklist test uses tt9 and tt8, and the network list test uses tt1 to tt5. If any of these rules compared ids with StartsWith, Contains or a search pattern like "tt1*", every existing assertion would still hold. That is the gap I want to close.

The overlap is not theoretical in this program. The copyPoster test shows that a copied poster gets an id of the form tt1_1 or tt1_2, with a folder like tt1_2-Alien and files renamed to tt1_2-poster.jpg and tt1_2.nfo. So a cache holding a title and its copy always has one id that is a prefix of another. IMDb-style ids also prefix each other all the time, such as tt1 and tt12. The existing copyPoster test does create a tt1_1-Alien folder. It only uses it as a collision for the target name, though, not as a candidate source that a lookup for tt1 could wrongly pick.

I keep the fixture as it is and add one case per rule, each placed right after the existing test for that rule. Each case sets up tt1 next to tt12 and, where it fits, tt1_1. Then it checks that operations on tt1 touch only tt1 and that the longer ids survive. I prefer this to folding the extra ids into the existing tests. The existing tests each trace a specific sequence, and their comments and expected arrays spell it out. Mixing prefix ids into them would blur which expectation covers which rule.

The isCached and copyPoster cases both need cache folders named by id, a hyphen and the title, each holding the id's nfo. The existing tests build these by hand with Directory.CreateDirectory and File.WriteAllText. The new cases need several such folders, so I add a small static helper next to Lines. It creates the folder under locations.movieCacheLocation and writes an nfo carrying the id and title in the same movie/id and movie/title shape the copyPoster test writes, then returns the folder path. The existing tests stay untouched.

For the custom list, I add tt12 and tt1_1 unsaved and check that contains("tt1") is false. Then I add tt1 and save. The file must read tt12, tt1_1, tt1. Under a prefix match, the add would wrongly treat tt1 as a repeat and drop it, which the first test shows happens to true repeats. Then remove("tt1", true) must leave exactly tt12, tt1_1 on disk, and contains("tt12") must stay true. I pass true here because the first test relies on remove with true reaching the file without a save call. A fresh instance over the file must not contain tt1.

For the blacklist, I disable tt12, tt1_1 and tt1, then enable tt1, and the file must read tt12, tt1_1. The existing test already shows that enabling one id leaves only the others in order, so this extends it with overlapping ids. I also enable tt1 a second time, when it is no longer listed, and expect the file unchanged. A lookup that fell back to the nearest match would otherwise strip tt12 at that point.

For the network lists, I build Plex from a range of tt12 and tt1_1, then addToList tt1. The existing test shows that addToList appends, with tt5 landing after tt3 and tt4, so the file must read tt12, tt1_1, tt1. Then removeFromList tt1 must give tt12, tt1_1. Take the present behaviour as a worked example: the existing test's list goes from tt3, tt4, tt5 to tt3, tt5. With the new ids, a rule matching by prefix would go from tt12, tt1_1, tt1 to an empty file, or to tt1_1, tt1, depending on which entry it hit first. The new assertion separates all of these from the correct result.

For isCached, I make tt12-Other and tt1_1-Copy, each with its own nfo. Both ids must report cached, and tt1 must not, because it has no folder of its own. The existing test already says a folder without the matching nfo is not enough. This adds that a folder whose name merely begins with the id is not enough either. Once tt1-Alien is made, tt1 must report cached.

For showtimes, I seed Showtimes.xml with an empty showtimes root, as the existing test does, and add tt12 and then tt1. Then I remove tt1 by the guid read from the file. The count must drop to 1. Showtimes.txt must hold only tt12. Reloading the xml must still find tt12's showtime text, "7:30 PM". A list cleanup that removed the first line starting with tt1 would drop tt12 and leave tt1, and the Lines assertion catches that.

For copyPoster, I make tt12-Other with a poster whose text is "other", and tt1-Alien with a poster whose text is "alien". Then I copy tt1. No tt1_1 folder exists, so by the existing test's own logic of moving to the next free suffix, the copy lands at tt1_1-Alien. I check that its tt1_1-poster.jpg holds "alien". That pins the source to tt1-Alien rather than tt12-Other. I also check that no tt1_1-Other exists and that the cache holds exactly tt12-Other, tt1-Alien and tt1_1-Alien. The status message must carry tt1_1 and the title Alien from the nfo, in the same JSON form the existing test expects. I compare the folder names sorted on both sides, since directory enumeration order is not something the test should depend on. I use a lambda around Path.GetFileName rather than a method group, to stay clear of overload resolution trouble.

These cases only add expectations. Each existing assertion and comment stays exactly as it is, and every new case runs in its own temp folder through the same constructor and Dispose, so the shared static state is restored the same way. The settings object is not touched. The helper is static and reads only locations.movieCacheLocation, which the constructor has already pointed into temp. It writes no file outside that folder.

One point of judgement is the expectations that go beyond what the present tests already trace. Enabling an id that is not blacklisted changes nothing, and tt1 gets the _1 suffix when no copy exists. Both follow from the rules the existing tests describe: only the named id is removed, and the next free suffix is taken. So I state them as the intended behaviour. If any of them fails, that failure is exactly the prefix confusion the task is about, and it shows up in a test named for it.

@@ -112,6 +112,18 @@
         static void Lists(string method, params object[] args) => Call(Internal("CustomLists"), null, method, args);
         static string[] Lines(string file) => File.ReadAllLines(file);
 
+        /// <summary>
+        /// Makes a movie cache folder named by id, a hyphen and the title, holding the id's .nfo
+        /// with that id and title, which is the layout isCached and copyPoster look for.
+        /// </summary>
+        static string CacheFolder(string id, string title)
+        {
+            string folder = Path.Combine(locations.movieCacheLocation, id + "-" + title);
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, id + ".nfo"), "<movie><id>" + id + "</id><title>" + title + "</title></movie>");
+            return folder;
+        }
+
         [Fact]
         public void CustomListAddsEachIdOnceRemovesAndReadsBackWhatWasSaved()
         {
@@ -143,6 +155,28 @@
         }
 
         [Fact]
+        public void CustomListIdsThatStartWithAnotherIdAreKeptApart()
+        {
+            string file = Path.Combine(temp, "favs.txt");
+            object list = NewList(file);
+            // tt12 and tt1_1 both begin with tt1, so a match on the start of the id would
+            // confuse them with it.
+            ListCall(list, "add", "tt12", false);
+            ListCall(list, "add", "tt1_1", false);
+            Assert.False((bool)ListCall(list, "contains", "tt1"));
+            ListCall(list, "add", "tt1", false);
+            ListCall(list, "save");
+            // tt1 is new, so it is added rather than dropped as a repeat of tt12 or tt1_1.
+            Assert.Equal(new[] { "tt12", "tt1_1", "tt1" }, Lines(file));
+
+            ListCall(list, "remove", "tt1", true);
+            // Only the exact id goes; the longer ids stay on disk and in the list.
+            Assert.Equal(new[] { "tt12", "tt1_1" }, Lines(file));
+            Assert.True((bool)ListCall(list, "contains", "tt12"));
+            Assert.False((bool)ListCall(NewList(file), "contains", "tt1"));
+        }
+
+        [Fact]
         public void AListFileChangedOnDiskReplacesUnsavedChangesAndItsRepeatedLinesCountOnce()
         {
             string file = Path.Combine(temp, "favs.txt");
@@ -177,6 +211,21 @@
             // The blacklist sits in systemLocation, not in the lists folder.
             Assert.Equal(Path.Combine(locations.systemLocation, "blacklist.txt"), locations.blacklistLocation);
             Assert.Equal(new[] { "tt8" }, Lines(locations.blacklistLocation));
+        }
+
+        [Fact]
+        public void EnablingAnIdLeavesBlacklistedIdsThatStartWithItInPlace()
+        {
+            Lists("disableFromCache", "tt12");
+            Lists("disableFromCache", "tt1_1");
+            Lists("disableFromCache", "tt1");
+            Lists("enableFromCache", "tt1");
+            Assert.Equal(new[] { "tt12", "tt1_1" }, Lines(locations.blacklistLocation));
+
+            // tt1 is no longer blacklisted, so enabling it again must not fall back to tt12 or
+            // tt1_1.
+            Lists("enableFromCache", "tt1");
+            Assert.Equal(new[] { "tt12", "tt1_1" }, Lines(locations.blacklistLocation));
         }
 
         [Fact]
@@ -209,6 +258,20 @@
             // Trace: createList on an existing list keeps tt3, tt4; adding tt5 gives tt3, tt4,
             // tt5; removing tt4 leaves tt3, tt5.
             Assert.Equal(new[] { "tt3", "tt5" }, Lines(file));
+        }
+
+        [Fact]
+        public void NetworkListIdsThatStartWithAnotherIdAreKeptApart()
+        {
+            string file = Path.Combine(locations.networkSourceListLocation, "Plex.txt");
+            NetworkSourceLists.createList("Plex");
+            NetworkSourceLists.addRangeToList("Plex", new List<string> { "tt12", "tt1_1" });
+            // tt1 is appended after the range rather than refused as already listed.
+            NetworkSourceLists.addToList("Plex", "tt1");
+            Assert.Equal(new[] { "tt12", "tt1_1", "tt1" }, Lines(file));
+
+            NetworkSourceLists.removeFromList("Plex", "tt1");
+            Assert.Equal(new[] { "tt12", "tt1_1" }, Lines(file));
         }
 
         [Fact]
@@ -261,6 +324,20 @@
         }
 
         [Fact]
+        public void ATitleIsNotCachedThroughTheFolderOfALongerIdThatStartsWithIt()
+        {
+            CacheFolder("tt12", "Other");
+            CacheFolder("tt1_1", "Copy");
+            Assert.True(nfo_tools.isCached("tt12"));
+            Assert.True(nfo_tools.isCached("tt1_1"));
+            // tt1 has no folder of its own, so neither tt12-Other nor tt1_1-Copy counts for it.
+            Assert.False(nfo_tools.isCached("tt1"));
+
+            CacheFolder("tt1", "Alien");
+            Assert.True(nfo_tools.isCached("tt1"));
+        }
+
+        [Fact]
         public void ShowtimesAreAddedCountedAndRemovedTogetherWithTheShowtimesList()
         {
             string showtimes = Path.Combine(locations.systemLocation, "Showtimes.xml");
@@ -283,6 +360,26 @@
 
             Assert.Equal(1, nfo_tools.getShowtimeCount());
             Assert.Equal(new[] { "tt2" }, Lines(list));
+        }
+
+        [Fact]
+        public void RemovingAShowtimeKeepsTheListEntryOfALongerIdThatStartsWithIt()
+        {
+            string showtimes = Path.Combine(locations.systemLocation, "Showtimes.xml");
+            string list = Path.Combine(locations.listLocation, "Showtimes.txt");
+            File.WriteAllText(showtimes, "<showtimes />");
+
+            nfo_tools.addShowtime("tt12", "7:30 PM");
+            nfo_tools.addShowtime("tt1", "9:00 PM");
+            var doc = new XmlDocument();
+            doc.Load(showtimes);
+            nfo_tools.removeShowtime(doc.SelectSingleNode("showtimes/movie[imdbid='tt1']/guid").InnerText);
+
+            Assert.Equal(1, nfo_tools.getShowtimeCount());
+            // Only tt1 leaves Showtimes.txt; tt12 keeps both its list entry and its showtime.
+            Assert.Equal(new[] { "tt12" }, Lines(list));
+            doc.Load(showtimes);
+            Assert.Equal("7:30 PM", doc.SelectSingleNode("showtimes/movie[imdbid='tt12']/showtimetext").InnerText);
         }
 
         [Fact]
@@ -398,6 +495,28 @@
         }
 
         [Fact]
+        public void ACopiedPosterIsTakenFromItsOwnFolderAndNotFromALongerIdThatStartsWithIt()
+        {
+            // tt12-Other also starts with tt1, so a lookup by the start of the name could copy it
+            // instead of tt1-Alien.
+            string other = CacheFolder("tt12", "Other");
+            File.WriteAllText(Path.Combine(other, "tt12-poster.jpg"), "other");
+            string original = CacheFolder("tt1", "Alien");
+            File.WriteAllText(Path.Combine(original, "tt1-poster.jpg"), "alien");
+            var messages = new FixedSizedQueue<statusMessage>(1);
+
+            nfo_tools.copyPoster(messages, "tt1");
+
+            // No tt1_1 folder exists yet, so the copy takes the first suffix.
+            string copy = Path.Combine(locations.movieCacheLocation, "tt1_1-Alien");
+            Assert.Equal("alien", File.ReadAllText(Path.Combine(copy, "tt1_1-poster.jpg")));
+            Assert.False(Directory.Exists(Path.Combine(locations.movieCacheLocation, "tt1_1-Other")));
+            // Both sides are sorted, so the check does not rest on directory enumeration order.
+            Assert.Equal(new[] { "tt12-Other", "tt1-Alien", "tt1_1-Alien" }.OrderBy(n => n), Directory.GetDirectories(locations.movieCacheLocation).Select(d => Path.GetFileName(d)).OrderBy(n => n));
+            Assert.Equal(new[] { "{\"action\": \"cached\", \"imdbid\": \"tt1_1\", \"title\": \"Alien\"}" }, messages.queue.Select(m => m.message));
+        }
+
+        [Fact]
         public void AUserImageThumbIsMadeOnceAtAHundredPixelsHighOrAtFullSize()
         {
             locations.setWebTempLocations();
